Screens that show callback question types a slice at a time need two things: the records in the slice and how many records match overall. Today every limited Select gives back only the slice, so each caller has to issue a separate count and keep its condition in step with the list query by hand. Let a caller get the overall number of matches together with the list, for every existing combination of condition, ordering, start record and record limit. The number must ignore the limit. Existing calls must keep behaving exactly as they do now.

The proxy offers four ways to ask for a limited list: a condition with a record limit, the same with a start record, and both of those again with an ordering. Each one is a single remote call to "CallBackQuestionTypeDO.select" that returns a CallBackQuestionTypeList. None of them tells the caller how many records match the condition without the limit, and that is the figure a pager or a "showing some of many" label depends on.

The number is already obtainable, because Count(string) asks the remote side for it. The awkwardness is that the caller has to pair the two calls. It must pass the same condition to both, remember that ordering and limits have no place in the count, and repeat that pairing wherever a limited list is shown. If one condition is later changed and the other is not, the list and the figure quietly disagree, and nothing in the proxy helps to prevent that.

I want the pairing to live next to the queries it belongs to. Each of the four limited Select overloads gets a companion with the same leading arguments and a trailing out int total. The companion sets total from Count(where) and then returns what the matching Select returns. The condition is written once by the caller and reaches both calls from the same parameter, so the two cannot drift apart.

An out parameter suits this better than a wrapper object holding list and number. The return type stays CallBackQuestionTypeList, so code that already binds or walks that list can take the new form with one more argument. A wrapper would be another public type for a single integer. Putting the number on the list type itself would reach into the model that this proxy only transports, and probably into what is serialized between the two sides.

I also considered asking the remote side for both values in one request. That would need a new remote method or a new reply shape, and this class can only forward to what the server already answers. Composing the existing count and select calls changes no method name and no argument order on the wire. The price is two round trips instead of one, but a caller who needs both figures pays that today as well. Callers who do not need the total keep using the plain overloads and pay nothing extra.

Delegating to the existing overloads, rather than repeating the Call lines, matters for the same reason. The remote method name and the argument order stay written in one place for each shape. If the order of where, orderBy, record0 and record1 ever has to change, the companion follows automatically.

Take Select("state = 1", "typeId", 0, 20) and suppose 57 records match the condition. At present the caller receives at most the requested slice and has no idea that 57 exist unless it also calls Count("state = 1"). With the companion, Select("state = 1", "typeId", 0, 20, out total) issues the count with "state = 1", sets total to 57, then sends the select with exactly the four arguments it sends today. The list is what the plain call gives, and the number covers all matches.

The empty condition needs some care. Count(string) turns a null or empty where into the parameterless count, while the wider Select overloads send where as it stands. So Select("", 20, out total) counts with no arguments and then sends "" and 20 to the select. I keep both behaviours as they are, since altering what the wider overloads send would change existing requests. The figure is the count of all records, and the server probably treats an empty condition on select as no condition too, but that is worth confirming against the service.

The two results are not one snapshot. A record inserted or deleted between the count and the select can leave the total off by one relative to the list. For paging this is tolerable, and it is equally true of a caller making the two calls itself. I would rather say so in the comments than suggest a consistency that the remote interface does not give.

When nothing matches, I could skip the select and save a request. I decide against it, because the proxy would then have to produce an empty list itself, and whatever the server returns for no matches might differ from that. Always performing the select means the list half is the same as the plain overload's in every case, including this one. If either remote call throws, the exception reaches the caller just as it would from the separate calls.

Overload resolution is the main compatibility concern, since Select already has many forms. The out modifier must be written at the call site, so an existing call such as Select(where, 0, 20) cannot bind to the form that takes where, record1 and out total. A call with a bare null, Select(null), is unaffected too, because every companion needs at least three arguments. No current signature changes, so compiled and source callers keep their targets.

The comments need to follow. The header says that the other overloads pass every argument through unchanged, which no longer describes the whole family, so it should explain the two-call forms. The remark in Count(string) about the empty condition gains a dependant and should mention it. The remark in Select(string) about where being sent even when empty should state that this also holds for the forms with a total.

A test should replace or observe the remote side and pin down a few things. For each of the four shapes, the count receives only the condition, the select receives the same arguments in the same order as the plain overload, and total carries the count's reply rather than the size of the list. One case with an empty condition should show the parameterless count followed by the select carrying the empty string. Another with a total of zero should show that the select is still sent.

@@ -3,7 +3,9 @@
  * "CallBackQuestionTypeDO.*" methods via the inherited Call and returns the typed reply. Only the
  * plain get/count/select family exists, and Get takes the key alone. Count(string) and
  * Select(string) replace a null or empty where with their parameterless forms; the other overloads
- * pass every argument through unchanged.
+ * pass every argument through unchanged. Each Select that takes a record limit also has a form
+ * ending in "out int total": it runs Count(where) and then the same Select without total. That is
+ * two remote calls, so the list and the total are not read as one snapshot.
  */
 using GARTEDOR.MOD;
 
@@ -38,7 +40,8 @@
 		public static int Count(string where)
 		{
 			// Example: Count("") calls "CallBackQuestionTypeDO.count" with no arguments, so it
-			// returns the same as Count().
+			// returns the same as Count(). The Select forms with a total count through here, so
+			// an empty where gives them the number of all records.
 			if(string.IsNullOrEmpty(where)) return Count();
 			return Call<int>("CallBackQuestionTypeDO.count", where);
 		}
@@ -58,7 +61,7 @@
 		public static CallBackQuestionTypeList Select(string where)
 		{
 			// Null or empty where falls back to Select(); the wider overloads below send where
-			// even when empty.
+			// even when empty, and so do their forms that also return a total.
 			if(string.IsNullOrEmpty(where)) return Select();
 			return Call<CallBackQuestionTypeList>("CallBackQuestionTypeDO.select", where);
 		}
@@ -74,6 +77,20 @@
 			return Call<CallBackQuestionTypeList>("CallBackQuestionTypeDO.select", where, record1);
 		}
 		
+		/// 取得一个CallBackQuestionTypeList组合对象，同时返回符合条件的总记录数
+		/// <param name="where">条件语句</param>
+		/// <param name="record1">获取的记录数</param>
+		/// <param name="total">符合条件的总记录数，不受record1限制</param>
+		/// <returns>返回CallBackQuestionTypeList类型的值</returns>
+
+		public static CallBackQuestionTypeList Select(string where, int record1, out int total)
+		{
+			// total is every record matching where, not the size of the returned list.
+			// Records added or removed between the two calls can make them disagree.
+			total = Count(where);
+			return Select(where, record1);
+		}
+		
 		/// 取得一个CallBackQuestionTypeList组合对象
 		/// <param name="where">条件语句</param>
 		/// <param name="record0">启用记录数</param>
@@ -84,6 +101,20 @@
 		{
 			// record0 then record1 after where, forwarded unchecked.
 			return Call<CallBackQuestionTypeList>("CallBackQuestionTypeDO.select", where, record0, record1);
+		}
+		
+		/// 取得一个CallBackQuestionTypeList组合对象，同时返回符合条件的总记录数
+		/// <param name="where">条件语句</param>
+		/// <param name="record0">启用记录数</param>
+		/// <param name="record1">获取的记录数</param>
+		/// <param name="total">符合条件的总记录数，不受record0和record1限制</param>
+		/// <returns>返回CallBackQuestionTypeList类型的值</returns>
+
+		public static CallBackQuestionTypeList Select(string where, int record0, int record1, out int total)
+		{
+			// Only where reaches the count; record0 and record1 shape the list alone.
+			total = Count(where);
+			return Select(where, record0, record1);
 		}
 		
 		/// 取得一个CallBackQuestionTypeList组合对象
@@ -109,6 +140,20 @@
 			return Call<CallBackQuestionTypeList>("CallBackQuestionTypeDO.select", where, orderBy, record1);
 		}
 		
+		/// 取得一个CallBackQuestionTypeList组合对象，同时返回符合条件的总记录数
+		/// <param name="where">条件语句</param>
+		/// <param name="orderBy">排序字段</param>
+		/// <param name="record1">获取的记录数</param>
+		/// <param name="total">符合条件的总记录数，不受record1限制</param>
+		/// <returns>返回CallBackQuestionTypeList类型的值</returns>
+
+		public static CallBackQuestionTypeList Select(string where, string orderBy, int record1, out int total)
+		{
+			// The order does not affect the count, so orderBy goes to the select only.
+			total = Count(where);
+			return Select(where, orderBy, record1);
+		}
+		
 		/// 取得一个CallBackQuestionTypeList组合对象
 		/// <param name="where">条件语句</param>
 		/// <param name="orderBy">排序字段</param>
@@ -121,6 +166,21 @@
 			// Order sent: where, orderBy, record0, record1.
 			return Call<CallBackQuestionTypeList>("CallBackQuestionTypeDO.select", where, orderBy, record0, record1);
 		}
+		
+		/// 取得一个CallBackQuestionTypeList组合对象，同时返回符合条件的总记录数
+		/// <param name="where">条件语句</param>
+		/// <param name="orderBy">排序字段</param>
+		/// <param name="record0">启用记录数</param>
+		/// <param name="record1">获取的记录数</param>
+		/// <param name="total">符合条件的总记录数，不受record0和record1限制</param>
+		/// <returns>返回CallBackQuestionTypeList类型的值</returns>
+
+		public static CallBackQuestionTypeList Select(string where, string orderBy, int record0, int record1, out int total)
+		{
+			// The select is sent even when total is 0, so an empty result is the server's own.
+			total = Count(where);
+			return Select(where, orderBy, record0, record1);
+		}
 
 		
 		//End
